The logic registry fails silently. When an id is already taken, RegisterLogic quietly stops, and the rest of that batch is lost too. ReplaceLogic and RemoveLogic ignore unknown ids without a word. GetLogic hands back null for an unregistered object type, and the object then never updates, with no sign of why. A mistake in the registration list or a missing logic type is very hard to track down. The registry should report these conditions through the standard trace output, and lookups that run every frame must not flood the log. Behaviour and return values stay exactly as they are.

The registry is a static map from object type ids to shared BaseLogic instances, filled once by InitLogics from the static constructor. Every operation on it is deliberately forgiving. RegisterLogic returns as soon as it meets an id that is already present. ReplaceLogic and RemoveLogic return early for ids they do not know. GetLogic returns null for a missing id. Those choices are documented in the comments and I am keeping them. The weakness is that none of these paths leaves any trace.

The worst case is RegisterLogic. Its own comment explains that returning instead of skipping drops every later id in the batch. With ids 80, 81, 82 and 81 already taken, only 80 is added, 82 is never added, and the caller learns nothing. Someone who adds a new logic to InitLogics and reuses an id by mistake gets a half-registered logic. The symptom then shows up far away, as objects that simply do not act.

GetLogic has the same problem from the other side. The update loop calls it per object and uses a null-conditional call on the result, so an unregistered ObjType is skipped without complaint. That is the right runtime behaviour, but it means a level containing a type id with no logic gives no hint of why those objects are inert.

I use System.Diagnostics.Trace for the messages. The file has no logging dependency, and I do not want to invent one or call into other parts of the program. Trace is in the standard library, works in release builds with the default TRACE constant, and lets the host attach whatever listener it likes. Warnings cover silent rejections and misses: TraceWarning for a rejected id, an ignored replace or remove, and the first miss for an id. TraceInformation covers successful runtime changes and the summary after initialisation. That adds one import, System.Diagnostics.

For RegisterLogic I switch the foreach to an indexed loop so the rejection report knows where in the batch it stopped. The early return stays in place, and the existing comment above it stays true. When the rejected id already maps to the very same instance, the id was repeated inside one call, and the message says so. Otherwise the message names the type that owns the id and the type that was turned away. In both cases it lists the ids of the batch that are dropped after it, or "none" if the rejected id was the last one. For the example above, the result is unchanged: 80 is registered and 81 and 82 are not. The new warning reads roughly "id 81 is already registered to KeyBlockLogic, so X is not registered for it. Ids dropped from the batch: 82." I also warn when RegisterLogic is called with no ids at all, because that registers nothing. I warn when it is given a null logic, because GetLogic will then return null for those ids as if they were missing. Both warnings come before the loop and do not change what the loop does. A null ids array still throws a NullReferenceException as foreach did before, now from the Length check.

I count the rejected ids, meaning the conflicting id plus the ones dropped after it. The static constructor then reports a one-line summary after InitLogics: how many ids are registered and how many were rejected. With the present list no ids overlap, so the rejected count is zero. Any future overlap becomes visible at startup without anyone hunting for the individual warning.

GetLogic is the delicate one. The update loop calls it for every object on every update, so a warning on each miss would swamp any listener. I keep a set of ids whose miss has already been reported, and only the first miss per id produces a warning. GetLogic(999) on an unregistered id still returns null every time, with one warning on the first call and silence afterwards. If that id is later registered through RegisterLogic, it is removed from the set. A later removal followed by another miss is then reported again rather than staying hidden. The set is only touched from these static methods. I assume lookups happen on the update thread, as the call shape suggests, so I add no locking.

ReplaceLogic and RemoveLogic get a warning when they ignore an id. The ReplaceLogic warning points out that RegisterLogic is the way to add a new id, because that is the likely misunderstanding. When they succeed they log what changed. The RegisterLogic summary stresses that one instance is shared by several ids, and swapping or removing a single id leaves the others on the old instance. That is easy to overlook with the NPC or key block ranges. So the information message includes how many other ids still share the previous instance. I count by reference, since sharing is about the same object, not equal objects. I exclude the id itself in case a replace passes in the instance it already had. For RemoveLogic the id is already gone when counting, so the exclusion is harmless.

A few small helpers keep the messages consistent. One describes a logic as its runtime type name, or "null" when there is none. One formats the tail of an id array. One counts the ids sharing an instance. One reports a rejected registration, and one reports a first miss. They are private and live in their own region next to the initialisation region, so no public surface changes. When formatting ids I build a string array before joining, so the string array overload of string.Join is picked rather than depending on how an int array binds against params object.

Two comments need updating. The static constructor comment says only the dictionary must exist before InitLogics. That is now incomplete, because RegisterLogic also clears ids from the reported-miss set, so that set must be created first too. The InitLogics summary says reusing an id further down has no effect. That is now only true of the registry contents, so I qualify it to say a warning names the conflict. The RegisterLogic and GetLogic summaries also gain a sentence each about what they report.

I considered changing RegisterLogic to skip the conflicting id and continue, which would fix the dropped-batch issue outright. The task asks for diagnostics, though, and the return-on-conflict behaviour is documented and maybe relied on. Surfacing it is the honest step. I also considered logging every GetLogic miss behind a flag, but a per-id "report once" gives the useful signal with no configuration.

A test should pin down several things. A conflicting batch still registers exactly the ids before the conflict, and warns once with the dropped ids listed. Repeated GetLogic calls on a missing id return null each time but produce a single warning. That warning comes back after the id is registered and then removed again. ReplaceLogic and RemoveLogic on unknown ids leave the map untouched and warn. A test trace listener can capture the messages for these checks. Apart from the log output, callers see no difference: the same ids map to the same instances, and GetLogic still returns null where it did.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using WAPlayer.Adventures.Logic;
 using WAPlayer.Adventures.Logic.Decorative;
@@ -11,20 +12,42 @@
   {
     private static Dictionary<int, BaseLogic> _logics;
 
+    // Ids whose missing logic GetLogic has already reported, so the warning is not repeated on every
+    // update that looks the same id up again.
+    private static HashSet<int> _reportedMissingIds;
+
+    // Ids turned away by RegisterLogic, counting the conflicting id and the ones dropped after it.
+    private static int _rejectedIdCount;
+
     /// <summary>
     /// Registers one logic instance under each id given. Every id shares that same instance, so any
-    /// state it holds is shared across those ids.
+    /// state it holds is shared across those ids. A rejected id is reported as a warning together
+    /// with the ids of the batch that are dropped after it.
     /// </summary>
     public static void RegisterLogic(BaseLogic logic, params int[] ids)
     {
-      foreach (int id in ids)
-      {
+      if (ids.Length == 0)
+        Trace.TraceWarning(
+          "LogicRegistry: RegisterLogic called for {0} without any id; nothing is registered.",
+          DescribeLogic(logic));
+      else if (logic == null)
+        Trace.TraceWarning(
+          "LogicRegistry: RegisterLogic called with a null logic for id(s) {0}; lookups of these ids will return null.",
+          JoinIds(ids, 0));
+
+      for (int i = 0; i < ids.Length; i++)
+      {
+        int id = ids[i];
         // Returning here, rather than skipping, drops every later id in this batch as well, and
         // the earlier registration is kept. With ids 80, 81, 82, if 81 is already taken, 82 is
         // never added.
         if (ContainsLogic(id))
+        {
+          ReportRejectedRegistration(logic, ids, i);
           return;
+        }
         _logics.Add(id, logic);
+        _reportedMissingIds.Remove(id);
       }
     }
 
@@ -34,24 +57,45 @@
     public static void ReplaceLogic(int id, BaseLogic logic)
     {
       if (!ContainsLogic(id))
+      {
+        Trace.TraceWarning(
+          "LogicRegistry: ReplaceLogic ignored for unregistered id {0} ({1}). Use RegisterLogic to add a new id.",
+          id, DescribeLogic(logic));
         return;
+      }
+      BaseLogic previous = _logics[id];
       _logics[id] = logic;
+      Trace.TraceInformation(
+        "LogicRegistry: id {0} now uses {1} instead of {2}; {3} other id(s) still share the previous instance.",
+        id, DescribeLogic(logic), DescribeLogic(previous), CountIdsUsing(previous, id));
     }
 
     public static void RemoveLogic(int id)
     {
       if (!ContainsLogic(id))
+      {
+        Trace.TraceWarning("LogicRegistry: RemoveLogic ignored for unregistered id {0}.", id);
         return;
+      }
+      BaseLogic removed = _logics[id];
       _logics.Remove(id);
-    }
-
-    /// <summary>
-    /// Returns null for an unregistered id, so callers must check before use.
+      Trace.TraceInformation(
+        "LogicRegistry: removed id {0} ({1}); {2} other id(s) still share that instance.",
+        id, DescribeLogic(removed), CountIdsUsing(removed, id));
+    }
+
+    /// <summary>
+    /// Returns null for an unregistered id, so callers must check before use. The first miss for
+    /// each id is reported as a warning; later misses for the same id are not, since lookups happen
+    /// on every update.
     /// </summary>
     public static BaseLogic GetLogic(int id)
     {
       if (!ContainsLogic(id))
+      {
+        ReportMissingLogic(id);
         return null;
+      }
       return _logics[id];
     }
 
@@ -64,7 +108,8 @@
 
     /// <summary>
     /// Each call passes one instance for several ids where a logic serves more than one. Because
-    /// registration keeps the first entry, reusing an id further down this list has no effect.
+    /// registration keeps the first entry, reusing an id further down this list has no effect on
+    /// the registry, apart from a warning that names the conflict and the ids dropped with it.
     /// </summary>
     private static void InitLogics()
     {
@@ -156,13 +201,72 @@
 
 #endregion
 
+#region Diagnostics
+
+    private static string DescribeLogic(BaseLogic logic)
+    {
+      return logic == null ? "null" : logic.GetType().Name;
+    }
+
+    private static string JoinIds(int[] ids, int start)
+    {
+      List<string> parts = new List<string>();
+      for (int i = start; i < ids.Length; i++)
+        parts.Add(ids[i].ToString());
+      return string.Join(", ", parts.ToArray());
+    }
+
+    private static int CountIdsUsing(BaseLogic logic, int excludedId)
+    {
+      int count = 0;
+      foreach (KeyValuePair<int, BaseLogic> entry in _logics)
+      {
+        if (entry.Key != excludedId && ReferenceEquals(entry.Value, logic))
+          count++;
+      }
+      return count;
+    }
+
+    private static void ReportRejectedRegistration(BaseLogic logic, int[] ids, int index)
+    {
+      int id = ids[index];
+      BaseLogic existing = _logics[id];
+      string dropped = index + 1 < ids.Length ? JoinIds(ids, index + 1) : "none";
+      _rejectedIdCount += ids.Length - index;
+
+      if (ReferenceEquals(existing, logic))
+        Trace.TraceWarning(
+          "LogicRegistry: id {0} appears more than once in the batch for {1}; registration stops there. Ids dropped from the batch: {2}.",
+          id, DescribeLogic(logic), dropped);
+      else
+        Trace.TraceWarning(
+          "LogicRegistry: id {0} is already registered to {1}, so {2} is not registered for it. Ids dropped from the batch: {3}.",
+          id, DescribeLogic(existing), DescribeLogic(logic), dropped);
+    }
+
+    private static void ReportMissingLogic(int id)
+    {
+      if (!_reportedMissingIds.Add(id))
+        return;
+      Trace.TraceWarning(
+        "LogicRegistry: no logic registered for id {0}; GetLogic returns null. Further lookups of this id are not reported.",
+        id);
+    }
+
+#endregion
+
     static LogicRegistry()
     {
-      // The dictionary must exist before InitLogics runs, since RegisterLogic reads it through
-      // ContainsLogic.
+      // The dictionary and the set of reported misses must exist before InitLogics runs, since
+      // RegisterLogic reads the dictionary through ContainsLogic and clears ids from the set.
       _logics = new Dictionary<int, BaseLogic>();
+      _reportedMissingIds = new HashSet<int>();
 
       InitLogics();
+
+      Trace.TraceInformation(
+        "LogicRegistry: {0} id(s) registered, {1} id(s) rejected during initialisation.",
+        _logics.Count, _rejectedIdCount);
     }
   }
 }
